CfRectangularTorus exposes the width and height of its rectangular section but not the area they enclose, so anyone who needs it for quantities or checks must multiply the two themselves. Please offer the area as a read-only SectionArea property that always reflects the current sizes.

The section of this torus is described by two sizes, and the wrapper passes each one to and from the wrapped object on its own. The SectionHeight setter, for instance, opens a write accessor and assigns the value, nothing more. Nothing beside it combines the two sizes, so the area has to be worked out by every caller who wants it. That means two property reads, and by the class description each read opens and disposes its own accessor.

I want the area to be a derived value, not a stored one. A field filled in when a size is set would go stale as soon as the wrapped object changed by another route, while computing on each read cannot. I also prefer one read accessor with both sizes taken from it over multiplying the wrapper's own two properties: the pair then comes from a single opening of the object, and the accessor pattern already used here is followed as it stands. There is no setter, because an area alone does not say how to split itself between width and height.

With a width of 4 and a height of 2.5, a caller today reads 4 and 2.5 and multiplies them to get 10; SectionArea returns 10 directly. If the height is then set to 3, the next read gives 12. The height setter does not check its value, so I leave the product raw as well: a width of -4 with a height of 2.5 gives -10, and two negative sizes give a positive area. Taking an absolute value would hide a bad size, so I state this in the property's comment instead.

The property belongs to the wrapper class only; the database interface needs no new member, since the sizes it supplies are enough. The opening description should say that this one value is derived. A test should pin the product for unequal sizes, the new result after one size changes, and the sign for a negative size.

@@ -5,7 +5,8 @@
  * Application.Instance.DBObjectFactory. Each property get or set opens its own CfDBObjectAccessor
  * in Read or Write mode and disposes it when the using block exits. So no accessor outlives a
  * single call, and setting several properties opens several accessors in turn. Clone copies the
- * wrapped object and wraps the copy in a new instance.
+ * wrapped object and wraps the copy in a new instance. SectionArea is derived rather than stored:
+ * it multiplies the two section sizes on each read and has no setter.
  */
 using System;
 using Pelretec.Graphics.Interface.ApplicationServices;
@@ -158,6 +159,20 @@
                         accessor.WrappedDBObject.SectionHeight = value;
                 }
             }
+
+            /// <summary>
+            /// Area of the rectangular section, width times height. Both sizes are read through one
+            /// accessor. The product is not range checked, so a single negative size gives a
+            /// negative area.
+            /// </summary>
+            public double SectionArea
+            {
+                get
+                {
+                    using (CfDBObjectAccessor<CfRectangularTorus, IDBRectangularTorus> accessor = new CfDBObjectAccessor<CfRectangularTorus, IDBRectangularTorus>(this, AccessMode.Read))
+                        return accessor.WrappedDBObject.SectionWidth * accessor.WrappedDBObject.SectionHeight;
+                }
+            }
         }
     }
 }
